When the player has reached the last jingjie, the breakthrough screen updates only the name and disables the button. The level, the property rows, the next jingjie's name, the unlock level and the material rows stay as the previous refresh left them, so the player reads outdated or meaningless information. Give that state a proper finished view: current name, level and base properties kept up to date, with everything about a further breakthrough gone, including the button and the level hint. Layouts may supply an optional notice for this state; those without one must keep working. The normal view should stay as it is.

RefreshDetailPanel looks up two config entries, one for the player's jingjie and one for the jingjie after it. When the second lookup gives null, the present branch does two things: it sets myJingjieText and makes myJingjieUpBtn non-interactable. Everything else the panel draws sits in the else branch. The comment above the condition says so openly: other texts, rows and both flags keep the values of the previous refresh.

That is harmless only if the previous refresh described something still true, and at the last jingjie it cannot. The previous refresh in the same session is typically the one made just before the final breakthrough, when there was still a next jingjie. So the panel goes on naming that jingjie as the next one, although the player now stands on it, and goes on listing materials for a breakthrough that has already happened.

Take a player at level 60 with a current limit of 60, and say the last jingjie has a limit of 70. After the breakthrough the present lines change the name and disable the button. The level text still holds 60 and 60, the property rows still compare the old jingjie with the new one, and the button object is still active because IsLevelEnough was true on the refresh before. Under the new lines the level text receives 60 and 70, the rows hold the current jingjie's values, the material rows are cleared and the button is hidden.

The staleness then grows. The header says the panel refreshes on level changes, so a rise to level 61 does call the refresh, but the null branch ignores the level completely and the text keeps saying 60. With the finished view the same refresh formats 61 and 70 and recalculates every base property for level 61. This is the part I care about most, since a player at the last jingjie can presumably still gain levels and will come here to see the effect.

The other case is a panel that opens for the first time with the player already at the last jingjie. No earlier refresh exists, so the texts other than the current name show whatever the layout was saved with and no property rows are created at all. Drawing the finished view from the player and the config alone, with no dependence on an earlier state, covers this and the previous case with the same code.

I considered closing the panel or hiding it entirely when nothing is left to break through. That would throw away the useful half of the screen, and CharacterPanelController holds a public CharacterUpgradePanel field, so it may well expect the panel to stay present. Keeping the panel and removing only what concerns a further breakthrough is the smaller change in behaviour, and the class name and existing public fields stay as they are.

The property rows are needed in both views, so the loop moves into RefreshPropRows, which takes whether a next jingjie exists. With one, the second calculation still uses player.Jingjie + 1, exactly as today. Without one, the second set is simply the first. I do not want to call CalcCharacterBattleProps for a jingjie that has no entry, because the formula probably reads the same config and could fail on it. The alternating background and the row order are carried over unchanged.

Reusing PlayerPropItem.Init means a row at the last jingjie gets the same value twice. If the current value of a property is 500, the row receives 500 and 500, which truthfully says there is no gain. How the row renders two equal numbers still has to be checked in the running layout; it probably shows both. A separate single-value mode would belong to the row component, and I prefer to keep this change inside the panel.

Two texts exist only for the next jingjie: its name and its unlock level. Blanking the strings would leave the localised one open to being filled again, so I deactivate their objects instead. SetNextJingjieVisible does this in one place for both views, and the normal branch calls it first, before it writes to those texts, so they are active again by the time they are formatted. That order matters if MultiLanguageText does some setup when it is first activated.

For the materials I clear the rows and leave the slot object active. The normal branch already empties the slot with DestroyActivedChildren before refilling it, and by its name that helper looks at whether children are active. Hiding the slot could interfere with that on a later refresh, while calling the same helper in the finished view leaves an empty slot, which is all that is needed.

The button has a further gap. The present null branch sets interactable to false, and nothing in the else branch sets it back. If the same panel instance later serves a character who does have a next jingjie, the button would appear but not respond. Tying interactable to the same switch as the texts repairs this as a natural part of having two views. Whether the button object appears in the normal view still depends only on IsLevelEnough.

The flags need attention as well. According to the header, OnJingjieUpBtnClick reads IsMatEnough and IsLevelEnough from the last refresh. Today both can remain true at the last jingjie, with only the disabled button standing between them and a pointless upgrade request. The finished view sets both to false, because there is no requirement left that could be met. It also hides myLevelNotEnoughObj, since telling a player at the top that the level is too low would be wrong.

The notice is a new public GameObject field that a layout can fill in. Existing layouts will have it empty, so it is checked for null before being switched; without it the finished view just shows the current values and no notice. I do not add a text from code, as that would require a new language entry elsewhere. One assumption is new: the finished view reads LevelLimit from the current entry, which the old branch did not. The last entry was itself read as the next one before the breakthrough, so a valid player should always have it.

A test should pin down both directions. With a next entry present, at level 29 of 30, the button is hidden, the hint is shown, and both next-jingjie texts are active, as now. With no next entry, the two texts, the button and the hint are inactive, the material slot has no active rows, each base property has one row with equal values, and a level change updates the level text. Going from the finished view back to a character with a next jingjie should leave the button interactable, and an empty notice field should cause no error in either view.

@@ -6,6 +6,8 @@
  * refresh. The panel is refreshed on enable, on level changes, on count changes of items the next
  * jingjie requires, and after a successful upgrade request. The player event handlers are removed
  * again in OnDestroy.
+ * At the last jingjie the panel switches to a finished view: current name, level and properties are
+ * still drawn, while the next jingjie, the materials, the button and the level hint are removed.
  */
 using Common;
 using Config;
@@ -25,6 +27,11 @@
     public Button myJingjieUpBtn;
     public GameObject myLevelNotEnoughObj;
 
+    /// <summary>
+    /// Optional notice shown only at the last jingjie; layouts without one leave it empty.
+    /// </summary>
+    public GameObject myLastJingjieObj;
+
 
     public Transform myMaterialSlot;
     public GameObject myMaterialPrefab;
@@ -35,6 +42,7 @@
     /// </summary>
     PlayerJingjieInfo PlayerJingjieInfo;
     PlayerJingjieInfo PlayerNextJingjieInfo;
+    // Both flags are false at the last jingjie, where no requirement is left to meet.
     bool IsMatEnough;
     bool IsLevelEnough;
     public void Awake()
@@ -93,15 +101,16 @@
         PlayerJingjieInfo = parser.Get(player.Jingjie);
         PlayerNextJingjieInfo = parser.Get(player.Jingjie + 1);
 
-        // At the last jingjie only the current name is set and the button is disabled; other
-        // texts, rows and both flags keep the values of the previous refresh.
+        // The last jingjie has its own view, so nothing of the previous refresh stays on screen.
         if (PlayerNextJingjieInfo == null)
         {
-            myJingjieText.text = LanguageManager.Instance.GetEnumName(player.Jingjie);
-            myJingjieUpBtn.interactable = false;
+            ShowLastJingjie();
         }
         else
         {
+            // Activates the next jingjie texts before they are written below.
+            SetNextJingjieVisible(true);
+
             myJingjieText.text = LanguageManager.Instance.GetEnumName(PlayerJingjieInfo.Jingjie);
             myNextJingjieText.text = LanguageManager.Instance.GetEnumName(PlayerNextJingjieInfo.Jingjie);
 
@@ -109,27 +118,7 @@
 
             myJingjieUnlockLevelText.Format(PlayerNextJingjieInfo.LevelLimit);
 
-            UIUtils.DestroyActivedChildren(myJingjieUpPropSlot);
-            // Both calculations use the same profession and level and differ only in jingjie, so
-            // each row shows the gain from the breakthrough alone.
-            var prop1 = BattleFormula.CalcCharacterBattleProps(player.Profession, player.Level, player.Jingjie);
-            var prop2 = BattleFormula.CalcCharacterBattleProps(player.Profession, player.Level, player.Jingjie + 1);
-            int index = 0;
-            var propParser = ConfigManager.Instance.GetParser<PropCfgInfoParser>();
-            foreach (var item in propParser.GetPropsByCatalog(PropCatalog.Base))
-            {
-                var obj = UIUtils.Instantiate(myJingjieUpPropPrefab, myJingjieUpPropSlot);
-                obj.SetActive(true);
-                var value1 = BattleFormula.GetRawProp(prop1, item);
-                var value2 = BattleFormula.GetRawProp(prop2, item);
-                obj.GetComponent<PlayerPropItem>().Init(item, value1, value2);
-                // The postfix increment tests the old value, so rows at index 1, 3, 5 and so on
-                // lose their background Image.
-                if (index++ % 2 != 0)
-                {
-                    obj.GetComponent<Image>().enabled = false;
-                }
-            }
+            RefreshPropRows(true);
 
             UIUtils.DestroyActivedChildren(myMaterialSlot.transform);
             foreach (var mat in PlayerNextJingjieInfo.Items)
@@ -148,6 +137,71 @@
     }
 
     /// <summary>
+    /// Draws the finished view from the player and the current entry alone, so it is also right when
+    /// the panel is first opened at the last jingjie.
+    /// </summary>
+    void ShowLastJingjie()
+    {
+        var player = MeManager.MainPlayer;
+
+        SetNextJingjieVisible(false);
+        myJingjieText.text = LanguageManager.Instance.GetEnumName(player.Jingjie);
+        myJingjieLevelText.Format(player.Level, PlayerJingjieInfo.LevelLimit);
+
+        RefreshPropRows(false);
+        UIUtils.DestroyActivedChildren(myMaterialSlot.transform);
+
+        IsMatEnough = false;
+        IsLevelEnough = false;
+        myJingjieUpBtn.gameObject.SetActive(false);
+        myLevelNotEnoughObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the parts that depend only on whether a next jingjie exists.
+    /// </summary>
+    void SetNextJingjieVisible(bool visible)
+    {
+        myNextJingjieText.gameObject.SetActive(visible);
+        myJingjieUnlockLevelText.gameObject.SetActive(visible);
+        myJingjieUpBtn.interactable = visible;
+        if (myLastJingjieObj != null)
+        {
+            myLastJingjieObj.SetActive(!visible);
+        }
+    }
+
+    void RefreshPropRows(bool hasNext)
+    {
+        var player = MeManager.MainPlayer;
+
+        UIUtils.DestroyActivedChildren(myJingjieUpPropSlot);
+        // Both calculations use the same profession and level and differ only in jingjie, so each
+        // row shows the gain from the breakthrough alone. Without a next jingjie both values of a
+        // row are the current one.
+        var prop1 = BattleFormula.CalcCharacterBattleProps(player.Profession, player.Level, player.Jingjie);
+        var prop2 = hasNext
+            ? BattleFormula.CalcCharacterBattleProps(player.Profession, player.Level, player.Jingjie + 1)
+            : prop1;
+        int index = 0;
+        var propParser = ConfigManager.Instance.GetParser<PropCfgInfoParser>();
+        foreach (var item in propParser.GetPropsByCatalog(PropCatalog.Base))
+        {
+            var obj = UIUtils.Instantiate(myJingjieUpPropPrefab, myJingjieUpPropSlot);
+            obj.SetActive(true);
+            var value1 = BattleFormula.GetRawProp(prop1, item);
+            var value2 = BattleFormula.GetRawProp(prop2, item);
+            obj.GetComponent<PlayerPropItem>().Init(item, value1, value2);
+            // The postfix increment tests the old value, so rows at index 1, 3, 5 and so on
+            // lose their background Image.
+            if (index++ % 2 != 0)
+            {
+                obj.GetComponent<Image>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks materials before level, so a player short on both sees only the material message;
     /// both flags come from the last RefreshDetailPanel.
     /// </summary>
